An InstanceUserListChange holds a previous and a current value for every slot, but it cannot say which slots actually differ. Anyone who wants to show or audit a change has to compare every pair by hand, then gather the matching assignment rule and variable namespace, name and key, and a forgotten slot goes unnoticed. The record should be able to list its changed slots in declaration order, each with its name, both values, its rule code and its variable strings. Slots with equal values are left out. Construction, stored values and column mappings must stay as they are.

The class is a flat record. Each slot has a previous value, a current value, an assignment-rule code and three variable strings, and every one of these is its own get-only property with its own column string. That layout suits a table row. It does not suit a reader who asks the question this record exists to answer, which is what changed.

Today the constructor only copies. Its own comment on the Text1 group says that equal values are accepted because no comparison is made, and the comment on the integer group says that no difference is computed or stored. So the pairs are available, but nothing in the places I am working on interprets them. A consumer has to write one comparison per slot and then pick the right four companion strings for each hit.

That hand-written comparison is easy to get wrong. The property names differ only in a digit or a type word, and most of the companions are strings, so pairing Text2Previous with Text3Current, or reporting the variable key of the wrong slot, still compiles. The knowledge of which six members belong together lives in this class, so the answer should come from here as well.

I add a public method, GetChangedSlots, which returns an IReadOnlyList of a small nested type, SlotChange. Each entry carries the slot name, the previous and current values, the assignment rule, and the variable namespace, name and key. The values are typed as object, because one list has to hold strings, doubles, ints, bools and dates together. The slot name tells the consumer which of those types to expect.

I considered a simpler result, a list of slot names only. It would answer which slots changed, but the caller would then need a switch over those names to reach the values and the variable strings, and that is the same repetitive code in another place. Returning the whole group removes the need for it.

I also considered a boolean property per slot. The properties here carry FieldMapping attributes, and the code that saves the record probably finds them by reflection. How that code treats a property without the attribute would have to be checked, so I avoid the question by exposing a method. No mapped property, column string or constructor parameter changes, and the nested type does not implement ISaveableDTO.

The comparison sits in one generic helper, AddIfChanged, which uses EqualityComparer<T>.Default. For strings that means an ordinal, case-sensitive comparison that copes with null: null against null is unchanged, while null against an empty string is a change. That is the honest reading, because the constructor stores both strings as it receives them.

Doubles are the reason not to write a plain != for the numeric slots. With that operator, a slot holding NaN on both sides would be reported as changed every time, although nothing happened to it. The default comparer calls double.Equals, which treats two NaN values as equal, so such a slot stays out of the list. I apply no tolerance, so 0.1 against 0.1000001 counts as a change; rounding is a decision for whoever displays the values.

For dates, the default comparer compares ticks and ignores Kind. Two DateTime values with the same ticks but a different Kind are therefore unchanged. An untouched date slot that holds default(DateTime) on both sides is also left out, which is what a reader expects. If only one side is default(DateTime), the slot is reported with that value as it stands, because the type gives me no way to tell an unset date from a real one.

Take a record where Text1Previous is "a", Text1Current is "b", Integer1Previous is 3, Integer1Current is 5, and every other pair is equal. Under the present lines the caller gets those four values back as separate properties and has to work out the rest. Under the new lines GetChangedSlots returns two entries: first Text1 with "a" and "b", then Integer1 with 3 and 5, each with its own rule code and variable strings. If Integer1Current were 3 as well, only the Text1 entry would remain.

A slot can carry an assignment rule and still have equal values, for instance when a rule writes the value that was already there. I leave such a slot out, because the list is about values that differ, and the rule code remains readable through its own property. For the same reason I do not consult ChangeAction. A record whose pairs all match simply gives an empty list, never null.

The work is split by type. The text, numeric, integer, bit and date groups each get a private method placed directly after their last property, so the comparison stands next to the members it reads. GetChangedSlots calls them in declaration order and handles IsEnabled itself, since that group has only one slot. It builds a fresh list on each call, so the record stays immutable and a caller that casts the result back to List cannot affect anyone else. One limit is that the method belongs to the class; code that holds only an IInstanceUserListChange needs the concrete type, and extending that interface is a separate decision.

Some comments have to follow. The Text1 remark should say that it is the constructor that makes no comparison, and the integer remark should make clear that the pair itself is reported rather than a computed difference. The closing advice on adding a slot names three matching steps; a fourth is now needed, because a slot without its AddIfChanged call would be stored but never reported.

The tests should build a record in which every pair differs and check all sixteen names in order, with distinct strings in each companion so that a crossed property shows up. Others should cover a record with no differences, a single changed slot of each type, null against an empty string, NaN on both sides, and two dates that differ only in Kind. A last one should confirm that equal values with a rule code set produce no entry.

@@ -5,9 +5,11 @@
  * built. Class and property attributes carry upper-case table and column strings. Each slot has
  * six members in a fixed order: previous value, current value, an assignment-rule code, and a
  * namespace, name and key string trio. There are three slots each for text, double, int, bool and
- * DateTime, plus one bool slot named IsEnabled.
+ * DateTime, plus one bool slot named IsEnabled. GetChangedSlots compares the pairs on request and
+ * lists the slots whose previous and current values differ.
  */
 using System;
+using System.Collections.Generic;
 using ValvaRex.Device.Workflow.Contracts.Implementations.Attributes;
 using ValvaRex.Workflow.Contracts.DTO;
 using ValvaRex.Workflow.Contracts.Interfaces;
@@ -149,8 +151,8 @@
             this.ChangeAction = changeAction;
             // The Text1 group begins here, and every later group repeats it: previous, current,
             // rule code, then namespace, name and key. For example, Text1Previous "a" and
-            // Text1Current "b" are stored as given; equal values are also accepted, because no
-            // comparison is made.
+            // Text1Current "b" are stored as given; equal values are also accepted, because the
+            // constructor makes no comparison. GetChangedSlots leaves such equal pairs out.
             this.Text1Previous = text1Previous;
             this.Text1Current = text1Current;
             this.CdText1AssignmentRule = cdText1AssignmentRule;
@@ -191,7 +193,8 @@
             this.TxNumeric3VariableName = txNumeric3VariableName;
             this.TxNumeric3VariableKey = txNumeric3VariableKey;
             // Integer slots are int and cannot hold null. A previous value of 3 and a current
-            // value of 5 are stored as 3 and 5; no difference is computed or stored.
+            // value of 5 are stored as 3 and 5; no arithmetic difference is computed or stored,
+            // and GetChangedSlots reports the two values themselves.
             this.Integer1Previous = integer1Previous;
             this.Integer1Current = integer1Current;
             this.CdInteger1AssignmentRule = cdInteger1AssignmentRule;
@@ -405,6 +408,23 @@
         public string TxText3VariableKey { get; }
 
         /// <summary>
+        /// Adds the text slots whose values differ. The comparison is ordinal and case-sensitive,
+        /// and null differs from an empty string.
+        /// </summary>
+        private void AddTextChanges(List<SlotChange> changes)
+        {
+            AddIfChanged(
+                changes, "Text1", this.Text1Previous, this.Text1Current, this.CdText1AssignmentRule,
+                this.TxText1VariableNamespace, this.TxText1VariableName, this.TxText1VariableKey);
+            AddIfChanged(
+                changes, "Text2", this.Text2Previous, this.Text2Current, this.CdText2AssignmentRule,
+                this.TxText2VariableNamespace, this.TxText2VariableName, this.TxText2VariableKey);
+            AddIfChanged(
+                changes, "Text3", this.Text3Previous, this.Text3Current, this.CdText3AssignmentRule,
+                this.TxText3VariableNamespace, this.TxText3VariableName, this.TxText3VariableKey);
+        }
+
+        /// <summary>
         /// Numeric column strings follow the same SLOT_PREVIOUS and SLOT_CURRENT pattern as the
         /// text slots, but the property type here is double rather than string.
         /// </summary>
@@ -478,6 +498,23 @@
         public string TxNumeric3VariableKey { get; }
 
         /// <summary>
+        /// Adds the numeric slots whose values differ. No tolerance is applied, and NaN on both
+        /// sides counts as unchanged.
+        /// </summary>
+        private void AddNumericChanges(List<SlotChange> changes)
+        {
+            AddIfChanged(
+                changes, "Numeric1", this.Numeric1Previous, this.Numeric1Current, this.CdNumeric1AssignmentRule,
+                this.TxNumeric1VariableNamespace, this.TxNumeric1VariableName, this.TxNumeric1VariableKey);
+            AddIfChanged(
+                changes, "Numeric2", this.Numeric2Previous, this.Numeric2Current, this.CdNumeric2AssignmentRule,
+                this.TxNumeric2VariableNamespace, this.TxNumeric2VariableName, this.TxNumeric2VariableKey);
+            AddIfChanged(
+                changes, "Numeric3", this.Numeric3Previous, this.Numeric3Current, this.CdNumeric3AssignmentRule,
+                this.TxNumeric3VariableNamespace, this.TxNumeric3VariableName, this.TxNumeric3VariableKey);
+        }
+
+        /// <summary>
         /// Integer values are limited to the int range, from -2147483648 to 2147483647; a wider
         /// value has to be narrowed by the caller before it reaches the constructor.
         /// </summary>
@@ -552,6 +589,22 @@
         public string TxInteger3VariableKey { get; }
 
         /// <summary>
+        /// Adds the integer slots whose values differ.
+        /// </summary>
+        private void AddIntegerChanges(List<SlotChange> changes)
+        {
+            AddIfChanged(
+                changes, "Integer1", this.Integer1Previous, this.Integer1Current, this.CdInteger1AssignmentRule,
+                this.TxInteger1VariableNamespace, this.TxInteger1VariableName, this.TxInteger1VariableKey);
+            AddIfChanged(
+                changes, "Integer2", this.Integer2Previous, this.Integer2Current, this.CdInteger2AssignmentRule,
+                this.TxInteger2VariableNamespace, this.TxInteger2VariableName, this.TxInteger2VariableKey);
+            AddIfChanged(
+                changes, "Integer3", this.Integer3Previous, this.Integer3Current, this.CdInteger3AssignmentRule,
+                this.TxInteger3VariableNamespace, this.TxInteger3VariableName, this.TxInteger3VariableKey);
+        }
+
+        /// <summary>
         /// bool here is non-nullable, so both previous and current bit values always exist on every
         /// instance even when the change does not touch this slot.
         /// </summary>
@@ -625,6 +678,22 @@
         public string TxBit3VariableKey { get; }
 
         /// <summary>
+        /// Adds the numbered bit slots whose values differ; IsEnabled is handled separately.
+        /// </summary>
+        private void AddBitChanges(List<SlotChange> changes)
+        {
+            AddIfChanged(
+                changes, "Bit1", this.Bit1Previous, this.Bit1Current, this.CdBit1AssignmentRule,
+                this.TxBit1VariableNamespace, this.TxBit1VariableName, this.TxBit1VariableKey);
+            AddIfChanged(
+                changes, "Bit2", this.Bit2Previous, this.Bit2Current, this.CdBit2AssignmentRule,
+                this.TxBit2VariableNamespace, this.TxBit2VariableName, this.TxBit2VariableKey);
+            AddIfChanged(
+                changes, "Bit3", this.Bit3Previous, this.Bit3Current, this.CdBit3AssignmentRule,
+                this.TxBit3VariableNamespace, this.TxBit3VariableName, this.TxBit3VariableKey);
+        }
+
+        /// <summary>
         /// DateTime pairs follow the pattern; since the type cannot be null, an untouched date slot
         /// still carries a concrete value, usually default(DateTime) supplied by the caller.
         /// </summary>
@@ -701,6 +770,23 @@
         public string TxDate3VariableKey { get; }
 
         /// <summary>
+        /// Adds the date slots whose values differ. DateTime equality compares ticks only, so a
+        /// pair that differs just in Kind counts as unchanged.
+        /// </summary>
+        private void AddDateChanges(List<SlotChange> changes)
+        {
+            AddIfChanged(
+                changes, "Date1", this.Date1Previous, this.Date1Current, this.CdDate1AssignmentRule,
+                this.TxDate1VariableNamespace, this.TxDate1VariableName, this.TxDate1VariableKey);
+            AddIfChanged(
+                changes, "Date2", this.Date2Previous, this.Date2Current, this.CdDate2AssignmentRule,
+                this.TxDate2VariableNamespace, this.TxDate2VariableName, this.TxDate2VariableKey);
+            AddIfChanged(
+                changes, "Date3", this.Date3Previous, this.Date3Current, this.CdDate3AssignmentRule,
+                this.TxDate3VariableNamespace, this.TxDate3VariableName, this.TxDate3VariableKey);
+        }
+
+        /// <summary>
         /// The IsEnabled pair is a bool before-and-after like the bit slots, mapped to IS_ENABLED_
         /// columns rather than to a numbered BIT column.
         /// </summary>
@@ -728,11 +814,93 @@
         public string TxIsEnabledVariableName { get; }
 
         /// <summary>
-        /// The last property of the class. Adding a slot takes three matching edits: a constructor
-        /// parameter at the right position, its assignment in the constructor body, and a get-only
-        /// property carrying its column string here.
+        /// The last mapped property of the class. Adding a slot takes four matching edits: a
+        /// constructor parameter at the right position, its assignment in the constructor body, a
+        /// get-only property carrying its column string, and an AddIfChanged call for the slot.
         /// </summary>
         [FieldMapping("TX_IS_ENABLED_VARIABLE_KEY")]
         public string TxIsEnabledVariableKey { get; }
+
+        /// <summary>
+        /// Lists the slots whose previous and current values differ, in declaration order. The list
+        /// is built anew on each call and is empty when every pair is equal. This is a method, not
+        /// a property, so that the class exposes no property without a column string.
+        /// </summary>
+        public IReadOnlyList<SlotChange> GetChangedSlots()
+        {
+            var changes = new List<SlotChange>();
+            this.AddTextChanges(changes);
+            this.AddNumericChanges(changes);
+            this.AddIntegerChanges(changes);
+            this.AddBitChanges(changes);
+            this.AddDateChanges(changes);
+            AddIfChanged(
+                changes, "IsEnabled", this.IsEnabledPrevious, this.IsEnabledCurrent, this.CdIsEnabledAssignmentRule,
+                this.TxIsEnabledVariableNamespace, this.TxIsEnabledVariableName, this.TxIsEnabledVariableKey);
+            return changes;
+        }
+
+        /// <summary>
+        /// Only the two values decide whether a slot is added; an assignment rule on a slot with
+        /// equal values does not make it a change.
+        /// </summary>
+        private static void AddIfChanged<T>(
+            List<SlotChange> changes,
+            string slot,
+            T previous,
+            T current,
+            string assignmentRule,
+            string variableNamespace,
+            string variableName,
+            string variableKey)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changes.Add(new SlotChange(
+                    slot, previous, current, assignmentRule, variableNamespace, variableName, variableKey));
+            }
+        }
+
+        /// <summary>
+        /// One changed slot with its six members gathered together. Previous and Current hold the
+        /// slot's own type: string, double, int, bool or DateTime.
+        /// </summary>
+        public class SlotChange
+        {
+            internal SlotChange(
+                string slot,
+                object previous,
+                object current,
+                string assignmentRule,
+                string variableNamespace,
+                string variableName,
+                string variableKey)
+            {
+                this.Slot = slot;
+                this.Previous = previous;
+                this.Current = current;
+                this.AssignmentRule = assignmentRule;
+                this.VariableNamespace = variableNamespace;
+                this.VariableName = variableName;
+                this.VariableKey = variableKey;
+            }
+
+            /// <summary>
+            /// The slot name as used in the property names, such as Text1 or IsEnabled.
+            /// </summary>
+            public string Slot { get; }
+
+            public object Previous { get; }
+
+            public object Current { get; }
+
+            public string AssignmentRule { get; }
+
+            public string VariableNamespace { get; }
+
+            public string VariableName { get; }
+
+            public string VariableKey { get; }
+        }
     }
 }
